The avatar preview thumbnails always take their background from whatever clear settings the preview camera happens to have. If that camera uses a skybox or a scene-coloured clear, the skybox or that colour ends up behind every thumbnail, and the avatar cannot sit cleanly over a UI panel. The renderer should let the scene choose the background per renderer: keep the camera's own behaviour (today's default), clear to a chosen solid colour, or produce a transparent background. Rendering a preview must leave the camera's clear settings as they were before the call.

RenderAvatar does a careful job of framing the model. It spawns the prefab under previewRoot, measures the combined renderer bounds, places the camera on the +Z side at maxDimension times cameraDistance, aims the light, and renders one frame into a fresh ARGB32 RenderTexture. The one thing it never decides is what fills the pixels the avatar does not cover. The render block sets enabled, targetTexture, calls Render, and then puts back enabled and clears targetTexture. previewCamera.clearFlags and previewCamera.backgroundColor are never touched, so the background is whatever the camera was configured with in the scene.

That causes a practical gap. The renderer is built in code from another scene setup and is driven from the auth flow, which passes avatar.prefab into RenderAvatar. A camera built that way probably keeps Unity's default Skybox clear. In that case every thumbnail gets a slice of sky behind it, and the alpha in those pixels depends on the skybox rather than on anything the thumbnail code chose. A UI that wants round avatar badges over a coloured panel has nothing to work with. The texture format is already ARGB32, so the alpha channel exists. Nothing ever writes a deliberate zero into it.

I want a small, explicit choice on the component. I will add a nested enum with three values: CameraDefault, SolidColor and Transparent. A backgroundMode field defaults to CameraDefault, and a backgroundColor field goes beside it. CameraDefault has to be the default so that every existing setup renders exactly as it does now. The code that adds the component and assigns previewCamera by name does not know about the new fields, so it picks up the default and keeps today's output.

I considered a single bool for transparency instead of an enum. A bool cannot express "clear to this colour, opaque", and that is the other obvious need. With a bool, someone who wants a flat grey card behind the avatar would still have to reconfigure the camera in the scene. A three-way enum keeps the choice in one field and reads plainly in the inspector under its own Background Settings header. I also considered having the renderer force SolidColor all the time. That would silently change existing thumbnails, which is not wanted.

The Transparent mode clears with CameraClearFlags.SolidColor and a copy of backgroundColor whose alpha is set to 0. I keep the RGB rather than clearing to pure black, because anti-aliased edges or shaders that blend against the clear colour pick up some of that colour. Letting the user choose the tint means a transparent thumbnail over a dark panel does not get a fringe from an unrelated colour. SolidColor uses backgroundColor exactly as given, alpha included. A user can therefore ask for a half-transparent card, and that is their call.

The part that needs care is camera state. Today the render block already restores enabled and resets targetTexture, and the comment there says the camera gets its earlier state back. Once the renderer writes clearFlags and backgroundColor, it must also capture them before the frame and write them back afterwards. Otherwise a camera shared with something else would be left clearing to the thumbnail colour after the first preview. I capture oldClearFlags and oldBackgroundColor next to oldState and restore them right after enabled is restored. In CameraDefault mode the capture and restore write back the same values the camera already had, so nothing observable changes.

I put the mode switch in a private ApplyBackground method, called once just before the camera is enabled for the manual render. That keeps the render block short and in the same shape as now. It also keeps the per-mode details, with their comment on why the RGB survives in Transparent, out of the middle of RenderAvatar. The default branch is the CameraDefault case and deliberately does nothing.

Here is an example. Take a camera left on Skybox, with the defaults backgroundMode CameraDefault and backgroundColor (0.15, 0.15, 0.18, 1). Today and after the change the thumbnail shows the skybox behind the avatar, and the camera ends with Skybox clear flags. Switch the same renderer to Transparent. ApplyBackground sets clearFlags to SolidColor and backgroundColor to (0.15, 0.15, 0.18, 0). Every pixel the avatar does not cover comes out with alpha 0 in the ARGB32 texture. Once Render returns, the camera is back on Skybox with its old colour.

A second example uses SolidColor with backgroundColor (1, 1, 1, 1). The thumbnail is the avatar on plain white. The previous camera colour, say (0.19, 0.3, 0.47, 0), is put back afterwards, so a later RenderAvatar call in CameraDefault mode would again show the camera's own background rather than white. That later call would not inherit what the previous preview chose. The sequence matters because RenderAvatar is likely to be called once per avatar choice.

There are some edge cases. Errors still return null before any camera state is touched, because the early returns for a missing prefab, camera, root, missing renderers or near-zero size all come before the render section. The capture therefore only happens on the path that actually renders. Render itself is not wrapped in try/finally today, and I am not adding that. It would be a broader behavioural change than this option needs, and the existing enabled and targetTexture restore has the same shape.

Transparency in the final image also depends on the render pipeline and any post effects keeping alpha. With a plain built-in camera writing into ARGB32 that should hold. A project with post processing that writes opaque alpha would probably still need attention on its side. That is outside this component.

Two comments need updating. The file header describes what RenderAvatar does and should say that the background follows backgroundMode and that the clear settings are restored. The comment above previewTexture.Create should note that ARGB32 carries the alpha channel the Transparent mode relies on. The existing comment on the manual render also needs to mention clear settings, since it now restores more than enabled and the target.

A test should render a simple cube prefab three times. In CameraDefault the camera's clearFlags and backgroundColor must be identical before and after. In Transparent, a corner pixel read back from the returned texture must have alpha 0, and the camera's original clear flags must be back afterwards. In SolidColor, the corner pixel must match backgroundColor. The test should also check that the public names callers use, RenderAvatar and previewCamera, are unchanged.

@@ -4,11 +4,28 @@
  * renderer bounds. It then places the camera in front at a distance scaled from the largest side,
  * aims the light and renders one frame by hand. It returns null and logs an error when the prefab,
  * camera or root is missing, when there are no renderers, or when the model is almost zero-sized.
+ *
+ * The background behind the avatar follows backgroundMode: CameraDefault keeps the camera's own
+ * clear settings, SolidColor clears to backgroundColor, and Transparent clears to backgroundColor
+ * with zero alpha so the thumbnail can sit over any UI. The camera's clear flags and background
+ * color are put back after the frame is rendered.
  */
 using UnityEngine;
 
 public class AvatarPreviewRenderer : MonoBehaviour
 {
+    public enum PreviewBackground
+    {
+        // Use whatever clear flags and color the camera already has.
+        CameraDefault,
+
+        // Clear to backgroundColor exactly as given.
+        SolidColor,
+
+        // Clear to backgroundColor with its alpha forced to zero.
+        Transparent
+    }
+
     [Header("Preview Camera")]
     public Camera previewCamera;
 
@@ -23,6 +40,13 @@
 
     [Header("Camera Settings")]
     public float cameraDistance = 3f;
+
+    [Header("Background Settings")]
+    public PreviewBackground backgroundMode =
+        PreviewBackground.CameraDefault;
+
+    public Color backgroundColor =
+        new Color(0.15f, 0.15f, 0.18f, 1f);
 
     public Texture RenderAvatar(
         GameObject avatarPrefab)
@@ -242,7 +266,8 @@
             "AvatarPreview_" +
             avatarPrefab.name;
 
-        // Create allocates the texture before the camera draws into it.
+        // Create allocates the texture before the camera draws into it. ARGB32 carries an alpha
+        // channel, which the Transparent background relies on.
         previewTexture.Create();
 
         // =========================
@@ -252,8 +277,17 @@
         bool oldState =
             previewCamera.enabled;
 
+        CameraClearFlags oldClearFlags =
+            previewCamera.clearFlags;
+
+        Color oldBackgroundColor =
+            previewCamera.backgroundColor;
+
+        ApplyBackground();
+
         // The camera is switched on only for this manual Render, then gets its earlier enabled
-        // state back and no target, so the texture keeps just this one frame.
+        // state, clear flags and background color back and no target, so the texture keeps just
+        // this one frame and the camera is left as it was found.
         previewCamera.enabled = true;
 
         previewCamera.targetTexture =
@@ -264,6 +298,12 @@
         previewCamera.targetTexture = null;
 
         previewCamera.enabled = oldState;
+
+        previewCamera.clearFlags =
+            oldClearFlags;
+
+        previewCamera.backgroundColor =
+            oldBackgroundColor;
 
         Debug.Log(
             "AVATAR PREVIEW CREATED: " +
@@ -277,4 +317,46 @@
 
         return previewTexture;
     }
+
+    // =========================
+    // Background Setup
+    // =========================
+
+    private void ApplyBackground()
+    {
+        switch (backgroundMode)
+        {
+            case PreviewBackground.SolidColor:
+
+                previewCamera.clearFlags =
+                    CameraClearFlags.SolidColor;
+
+                previewCamera.backgroundColor =
+                    backgroundColor;
+
+                break;
+
+            case PreviewBackground.Transparent:
+
+                // Keeping the RGB of backgroundColor while zeroing alpha means edge pixels
+                // blended against the clear color pick up that tint rather than black.
+                Color clearColor =
+                    backgroundColor;
+
+                clearColor.a = 0f;
+
+                previewCamera.clearFlags =
+                    CameraClearFlags.SolidColor;
+
+                previewCamera.backgroundColor =
+                    clearColor;
+
+                break;
+
+            default:
+
+                // CameraDefault leaves the camera's clear settings untouched.
+                break;
+        }
+    }
 }
